When an activity is edited, one blank or non-numeric entry in ImageDeletes makes the request fail after the activity, its slug and new uploads have already been stored, so the user gets an error page and a half-finished save. Blank entries should be harmless. An entry that is not a number should stop the save before anything is stored and bring the form back with a message. A form that comes back for any reason must also show the activity's pictures, which it currently omits, minus those already marked for removal. Valid lists must keep working as today.

The edit form posts the pictures to remove as one comma-separated string, ImageDeletes. The present code splits that string and runs int.Parse on each piece, and it does so only near the end of the POST action. The comment beside it is honest about the consequence: by the time a bad entry throws, the activity, the slug and any new uploads are already saved. The parse is really input validation, but it sits after the work it ought to protect.

Take a post with ImageDeletes set to "12,abc". Today the uploads are stored, then Split gives "12" and "abc", and int.Parse throws on the second piece while the array is still being built. Neither picture is removed, not even 12, because the loop never starts. The user sees a failure, probably assumes nothing happened, and may well submit the same uploads again, which gives the activity duplicate pictures.

The same happens with "12,15,", where the list merely ends in a comma. That string says clearly which pictures are meant, yet the empty last piece throws just like a word would. I want to treat these two inputs differently: an empty piece carries no instruction and can be ignored, while "abc" means the list is damaged and I should not guess what was intended.

So the reading moves ahead of the ModelState.IsValid check. If some entry is not a number, I add a model error, and the existing validity test then skips the whole save branch. That reuses the path the action already has for a bad form, and it needs no second exit and no try/catch around the save. With "12,abc" nothing is stored and the form returns with a message; with "12,15," the reader yields 12 and 15 and the save goes ahead.

I considered simply swapping int.Parse for int.TryParse where it stands and dropping whatever fails. That would stop the exception, but it would also report a completed save while quietly ignoring part of the request. A picture the user marked would remain with no explanation. Refusing before the save is the better answer, because at that point nothing has to be undone.

The reader, TryReadImageDeletes, returns a bool and hands back the ids it could read even when it returns false. Ids of 0 or below are skipped, as the present loop skips them, so "12,0,15" still removes 12 and 15. A repeated id is kept once. A number too large for an int makes int.Parse throw today; with int.TryParse it counts as an unreadable entry and leads to the same message as "abc".

There is a trap in showing the form again. MVC's form helpers prefer the attempted value in ModelState over the model's own value, so a hidden field rendered by such a helper would come back holding "12,abc", and the next submit would fail in the same way for ever. To avoid that I remove the ImageDeletes key from ModelState and set model.ImageDeletes to the readable ids joined by commas, here "12". The error is then added under the empty key, since it should belong to the form as a whole and not to a field the user never types into.

The form that comes back has a gap of its own. The failure path calls PrepareLanguagesModel and returns the view, but it never fills ImagesUrl, so any invalid post, even one with just a wrong title, shows an activity that seems to have no pictures. With my change that path becomes the normal answer to a damaged removal list, so the gap matters more. Calling PrepareImageModel there closes it for every reason a post can be invalid.

Listing every mapped picture would create a new contradiction, though. If the form still carries "12" as a pending removal while picture 12 is on display, the next save deletes something the page presents as kept. I therefore let PrepareImageModel read model.ImageDeletes and leave out the ids found there. With pictures 12, 15 and 18 mapped and "12" pending, ImagesUrl receives 15 and 18. When ImageDeletes is empty, as it probably is when an activity is first opened, all three are added as before.

This relies on the view writing ImageDeletes back into the form from the model, which still has to be checked. If the view always starts with an empty field, picture 12 would be absent from the returned form but survive the next save, and reappear when the activity is opened again. No data is lost in that case, but the view should then be brought into line.

The removal itself exists twice at the moment. The edit action and DeleteActivities both look up the mapping by picture id, look up the picture, and delete each one if it exists, mapping first. Since I am rewriting the edit side anyway, I put that sequence into one method, DeletePictureWithMapping, and call it from both. The order and the existence checks stay identical, so deleting an activity gives the same result. The positive-id test stays with the reader, because DeleteActivities does not apply one today and I do not want to introduce it there.

In the edit action the removal still runs after the uploads are attached, so a valid post does its work in the same sequence as now. The difference is that the loop receives a ready list of positive, distinct ids and can no longer fail on the text of the field. An error inside one of the services could still interrupt the save partway; that is a matter of transactions and lies outside this change.

For the message I use plain English text directly. The localization service would probably need a stored resource for a new key, and without one the user might see the bare key in place of a sentence. The text says the list could not be read and that nothing has been saved, because that second fact is exactly what the current behaviour leaves in doubt.

Tests should pin down the boundary between refused and accepted posts. With "12,abc" the action must return the view, save no activity, store no upload, delete nothing, leave ImageDeletes as "12" and omit picture 12 from ImagesUrl. With "12,,15" and "12,0,15" it must remove exactly 12 and 15 and redirect. An invalid post with an empty ImageDeletes must return with all mapped pictures, and DeleteActivities must still delete each mapping before its picture and the activity last.

@@ -5,6 +5,8 @@
  * returns JSON rows that each carry the URL of the first picture. Create and Edit POST turn the
  * model into an entity, save it, save a slug for its language, then store uploaded files as
  * pictures linked by mapping rows, and Edit also removes the pictures listed in ImageDeletes.
+ * That list is read before anything is saved: an entry that is not a number sends the form back
+ * with an error, showing the stored pictures that are not already marked for removal.
  * DeleteActivities removes each mapping and picture before the activity itself.
  */
 using Albelio.Admin.Extensions;
@@ -18,6 +20,7 @@
 using Albelio.Services.Seo;
 using Albelio.Web.Framework.Controllers;
 using Albelio.Web.Framework.Kendoui;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Albelio.Core.Domain.Media;
@@ -180,6 +183,18 @@
             var activities = this._activitiesService.GetActivitiesById(model.Id);
             if (activities == null)
                 return RedirectToAction("Index");
+            // ImageDeletes is read before the save, so a list that cannot be understood stops the
+            // request while the activity, its slug and its pictures are still untouched.
+            List<int> pictureIdsToDelete;
+            if (!TryReadImageDeletes(model.ImageDeletes, out pictureIdsToDelete))
+            {
+                // The form helpers prefer the posted value in ModelState over the model, so that
+                // entry is removed. The form then carries only the readable ids: "12,abc" comes
+                // back as "12", and the next submit does not fail on the same text again.
+                ModelState.Remove("ImageDeletes");
+                model.ImageDeletes = String.Join(",", pictureIdsToDelete);
+                ModelState.AddModelError("", "The list of pictures to remove could not be read. Nothing has been saved. Please check the pictures below and save again.");
+            }
             if (ModelState.IsValid)
             {
                 // ToEntity copies the posted model onto the loaded entity. The creation date is
@@ -197,25 +212,10 @@
 
                 if (model.Files != null && activities.Id > 0) ActivitiesPicturesMappingAdd(model.Files, activities.Id);
 
-                if (!String.IsNullOrWhiteSpace(model.ImageDeletes))
-                {
-                    // ImageDeletes is a comma-separated list of picture ids: "12,0,15" gives [12,
-                    // 0, 15]. A blank or non-numeric entry makes int.Parse throw, and by then the
-                    // activity, the slug and any new uploads have already been saved.
-                    int[] ImageDeleteArray = model.ImageDeletes.Split(',').Select(x => int.Parse(x)).ToArray();
-                    foreach (int item in ImageDeleteArray)
-                    {
-                        // Ids of 0 or below are skipped. For 12 and 15, the mapping row found by
-                        // picture id is removed first and then the picture itself, each only if it
-                        // still exists.
-                        if (item > 0)
-                        {
-                            var pictureMapping = _activitiesService.GetActivitiesPictureMappingBuyPictureId(item);
-                            var picture = _pictureService.GetPictureById(item);
-                            if (pictureMapping != null) _activitiesService.DeleteActivitiesPictureMapping(pictureMapping);
-                            if (picture != null) _pictureService.DeletePicture(picture);
-                        }
-                    }
+                // The ids were read and checked above, so only positive, distinct ids arrive here.
+                foreach (int pictureId in pictureIdsToDelete)
+                {
+                    DeletePictureWithMapping(pictureId);
                 }
                 if (continueEditing)
                 {
@@ -227,6 +227,9 @@
             }
             //If we got this far, something failed, redisplay form
             PrepareLanguagesModel(model);
+            // The post does not bring the picture list along, so it is loaded again. Pictures
+            // still waiting in ImageDeletes are left out.
+            PrepareImageModel(model);
             return View(model);
         }
         [HttpPost]
@@ -245,13 +248,8 @@
                         // service does not change the collection being enumerated.
                         foreach (var item in activities.ActivitiesPicturesMapping.ToList())
                         {
-                            // Each mapping is looked up again by its PictureId and deleted before
-                            // its picture. The activity itself is deleted only after the loop
-                            // finishes.
-                            var PicturesMapping = _activitiesService.GetActivitiesPictureMappingBuyPictureId(item.PictureId);
-                            var picture = _pictureService.GetPictureById(item.PictureId);
-                            if (PicturesMapping != null) _activitiesService.DeleteActivitiesPictureMapping(PicturesMapping);
-                            if (picture != null) _pictureService.DeletePicture(picture);
+                            // The activity itself is deleted only after the loop finishes.
+                            DeletePictureWithMapping(item.PictureId);
                         }
                     }
                     this._activitiesService.DeleteActivities(activities);
@@ -364,19 +362,69 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads the comma-separated picture ids of ImageDeletes. Blank entries and ids of 0 or
+        /// below are skipped, and a repeated id is kept once: "12,,0,15,12" gives 12 and 15.
+        /// Returns false when any entry is not a number that fits an int; pictureIds then still
+        /// holds the ids that could be read.
+        /// </summary>
+        protected virtual bool TryReadImageDeletes(string imageDeletes, out List<int> pictureIds)
+        {
+            pictureIds = new List<int>();
+            if (String.IsNullOrWhiteSpace(imageDeletes))
+                return true;
+
+            bool allRead = true;
+            foreach (var entry in imageDeletes.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int pictureId;
+                if (!int.TryParse(entry, out pictureId))
+                {
+                    allRead = false;
+                    continue;
+                }
+                if (pictureId > 0 && !pictureIds.Contains(pictureId))
+                    pictureIds.Add(pictureId);
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// Removes the mapping row found by picture id first and then the picture itself, each
+        /// only if it still exists.
+        /// </summary>
+        protected virtual void DeletePictureWithMapping(int pictureId)
+        {
+            var pictureMapping = _activitiesService.GetActivitiesPictureMappingBuyPictureId(pictureId);
+            var picture = _pictureService.GetPictureById(pictureId);
+            if (pictureMapping != null) _activitiesService.DeleteActivitiesPictureMapping(pictureMapping);
+            if (picture != null) _pictureService.DeletePicture(picture);
+        }
+
         [NonAction]
         protected virtual void PrepareImageModel(ActivitiesModel model)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            // Mappings are read by activity id. For each one the picture is fetched and its id and
-            // URL are added to ImagesUrl, and a null list adds nothing.
+            // Ids the user has already marked for removal in a form that is shown again. With an
+            // empty ImageDeletes the list is empty and every picture is shown.
+            List<int> markedPictureIds;
+            TryReadImageDeletes(model.ImageDeletes, out markedPictureIds);
+
+            // Mappings are read by activity id. For each one not marked for removal the picture is
+            // fetched and its id and URL are added to ImagesUrl, and a null list adds nothing.
             var listActivitiesPictureMapping = _activitiesService.GetListActivitiesPictureMappingBuyActivitiesId(model.Id);
             if (listActivitiesPictureMapping != null)
             {
                 foreach (var item in listActivitiesPictureMapping)
                 {
+                    if (markedPictureIds.Contains(item.PictureId))
+                        continue;
+
                     var picture = _pictureService.GetPictureById(item.PictureId);
                     model.ImagesUrl.Add(new PictureModel
                     {
